The digital module tests show that a placed module answers for required software and for commands, but nothing shows that these answers come from the plug-in's own service builder. The test system model always includes that builder, so its effect cannot be separated from the rest of the composition. The answers are also checked for only the first of the two modules. It should be possible to compose the test model without the builder, with a test showing that the modules are still placed but give neither answer. With the builder present, both modules should be checked. Existing checks must stay.

The tests compose a system model from several type catalogs, and the one for the digital plug-in is filtered by a predicate. That predicate drops every type whose namespace ends in ".SystemDiagram", except DigitalServiceBuilder, which it always lets through. CreateSystemModel takes only a chassis type, so a test has no say in whether the builder takes part. Every model that the helper returns has it in the catalog, provided the type survives LoadableTypes.

This leaves a gap in what the first test proves. It checks that the first module's content answers for required software and for commands, and the intent is that the plug-in's builder registers both. The test would pass just as well if another part in the composition supplied the same services. A positive check alone cannot tell these cases apart. The missing half is a model that differs only in the builder, with the same questions asked of the same modules.

There is a second, smaller gap in the same place. The summary of the first test says openly that only the first's content answers for required software and commands. Both modules are expected to be of the 657x kind, and the services are probably attached by kind, so module6571 should give the same answers. If the builder were narrowed by mistake to the first module, the present assertions would not notice. Comparing the second module with the first closes that gap without disturbing the existing checks.

I want the choice to sit in CreateSystemModel, because that is where the catalogs are put together. An optional digitalServices parameter that defaults to true keeps the current composition for any call that does not mention it. The chassis parameter stays first and keeps its null default, so a call that passes only a chassis type also means what it means today. The new test can name the argument, which makes its purpose clear at the call.

The alternative would be a second helper that builds its own host without the builder. It would have to repeat the whole list of catalogs, and the two lists could drift apart. The comparison is only worth something if everything except the builder is identical, so one composition path with one switch is the better basis. Removing the services from a module after placement is no substitute either, since it would say nothing about who registered them.

The predicate needs some care. Today it reads as a namespace test or an equality test, so the equality is only a way back in for a type that the namespace test rejects. If I merely combined the equality with the flag, the builder would be excluded only as long as its namespace ends in ".SystemDiagram". I prefer to decide the builder first: when the type is DigitalServiceBuilder the flag is the answer, and for every other type the namespace test is the answer.

With concrete values, DigitalServiceBuilder gives true under the present predicate in every case. Under the new one it gives true when digitalServices is true and false when it is false. A display info type in a namespace ending in ".SystemDiagram" gives false both before and after. A type without a namespace gives true both before and after, because the null-conditional call falls back to false and is then negated. The default composition is therefore the same as now, type for type.

The negative test has to place the same two modules as the first test, and that setup is currently written inline there. I would move it into a small helper, PlaceDigitalModules, which takes the facade and returns an array. It keeps the single user transaction named "Build" and commits before it returns, so callers still inspect the modules only after the commit. The order matters to the first test, because it compares product ids pairwise, so the helper promises the 6570 first and the 6571 second.

An empty result is easy to get for the wrong reason. If leaving out the builder also broke the catalog items or changed the kind, a missing service would prove little. The new test therefore first counts the modules of DigitalPxiModule657xKind and expects 2, the same count that the first test requires. Only then does it ask each module for RequiredSoftwareService and CommandContentService and expect both queries to be empty. Because it loops over both modules, it covers the second one as well.

For the second module in the positive test, I would compare its package names with those already collected from the first, instead of repeating the literal names. The first module's packages have been checked by then, so equality with them pins the same names in the same order. Calling Single on the services of module6571 also requires that each exists exactly once there. The command service is compared by its type name, DigitalCommandContentService, just as it is for the first module.

One assumption still has to be checked by running the tests: that no other part in the remaining catalogs supplies a fallback for either service. The first test asks for a single CommandContentService while the builder is present, so an additional one is unlikely, but a default that steps in only when the builder is absent would make the new test fail. That failure would be informative, because it would show that the builder is not the only source. I also expect placement itself not to depend on the builder, and the kind count confirms or refutes that.

Several comments have to follow the code. The summary of the first test should say that the content of both modules answers, and the description of CreateSystemModel should explain what digitalServices set to false leaves out. The remark above the plug-in's catalog now has to say that the builder is let in or kept out by the parameter. The overview at the top of the file should mention this too, since it describes how the catalogs are filtered.

@@ -5,6 +5,8 @@
  * AddSystemDesignEnvoy adds to a new project. The facade it returns is what each test instantiates
  * into, inside a user transaction. LoadableTypes and Loads filter each assembly's types before its
  * catalog is built, and only the catalog holding CompositionHost itself skips that filter.
+ * The digital plug-in's service builder is part of the composition unless a test asks
+ * CreateSystemModel to leave it out.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -33,22 +35,14 @@
         /// <summary>
         /// Places one module from each of the two digital catalog items and checks what the plug-in
         /// attaches to them: both are of the 657x kind, their hardware identifiers differ by
-        /// product id, the second reports discovery values, and the first's content answers for
+        /// product id, the second reports discovery values, and the content of both answers for
         /// required software and for commands.
         /// </summary>
         [Fact]
         public void DigitalModulesArePlacedWithTheirKindIdentityDiagnosticsDriversAndEditorCommand()
         {
-            var facade = CreateSystemModel();
-            IProcess module6570, module6571;
-            // Both modules are instantiated in one user transaction, which is committed before
-            // either of them is inspected.
-            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
-            {
-                module6570 = facade.Instantiate(JalmeTec6570CatalogItem.Name);
-                module6571 = facade.Instantiate(JalmeTec6571CatalogItem.Name);
-                transaction.Commit();
-            }
+            var modules = PlaceDigitalModules(CreateSystemModel());
+            IProcess module6570 = modules[0], module6571 = modules[1];
 
             // OfKind keeps only the processes of the 657x kind, so a count of 2 shows that both
             // catalog items produce that kind, not just one of them.
@@ -78,6 +72,13 @@
             Assert.All(packages, package => Assert.False(string.IsNullOrEmpty(package.DisplayName)));
             // The base digital kind carries the pattern editor's soft front panel command.
             Assert.Equal("DigitalCommandContentService", content.QueryService<CommandContentService>().Single().GetType().Name);
+
+            // The second module is of the same kind, so it requires the same packages in the same
+            // order and carries the same command.
+            var content6571 = (ISystemModelContent)module6571;
+            var packages6571 = content6571.QueryService<RequiredSoftwareService>().Single().GetAssociatedPackages(content6571).ToList();
+            Assert.Equal(packages.Select(package => package.PackageName), packages6571.Select(package => package.PackageName));
+            Assert.Equal("DigitalCommandContentService", content6571.QueryService<CommandContentService>().Single().GetType().Name);
         }
 
         /// <summary>
@@ -112,16 +113,60 @@
         }
 
         /// <summary>
+        /// Places the same two modules in a system model composed without the plug-in's service
+        /// builder: they keep their kind, but their content answers neither for required software
+        /// nor for commands, so both answers come from that builder.
+        /// </summary>
+        [Fact]
+        public void DigitalModulesHaveNoDriversOrEditorCommandWithoutTheServiceBuilder()
+        {
+            var modules = PlaceDigitalModules(CreateSystemModel(digitalServices: false));
+
+            // Both modules are still placed with their kind, so the empty queries below do not
+            // come from a catalog item that is missing or of another kind.
+            Assert.Equal(2, modules.OfKind<DigitalPxiModule657xKind>().Count());
+            foreach (var content in modules.Cast<ISystemModelContent>())
+            {
+                Assert.Empty(content.QueryService<RequiredSoftwareService>());
+                Assert.Empty(content.QueryService<CommandContentService>());
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the two digital catalog items in the given system model and returns the
+        /// modules in a fixed order, the 6570 first and the 6571 second.
+        /// </summary>
+        private static IProcess[] PlaceDigitalModules(IFacade facade)
+        {
+            // Both modules are instantiated in one user transaction, which is committed before
+            // the caller inspects either of them.
+            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
+            {
+                var modules = new IProcess[]
+                {
+                    facade.Instantiate(JalmeTec6570CatalogItem.Name),
+                    facade.Instantiate(JalmeTec6571CatalogItem.Name)
+                };
+                transaction.Commit();
+                return modules;
+            }
+        }
+
+        /// <summary>
         /// Returns the system model facade of a new system design definition; with chassis null the
-        /// first catalog gets an empty type array.
-        /// </summary>
-        private static IFacade CreateSystemModel(Type chassis = null)
+        /// first catalog gets an empty type array, and with digitalServices false the digital
+        /// plug-in's service builder is left out of its catalog.
+        /// </summary>
+        private static IFacade CreateSystemModel(Type chassis = null, bool digitalServices = true)
         {
             var host = CompositionHost.InitializeNew(new AggregateCatalog(
                 new TypeCatalog(chassis == null ? new Type[0] : LoadableTypes(chassis.Assembly)),
                 new TypeCatalog(LoadableTypes(typeof(SystemDesignDefinition).Assembly)),
-                // The plug-in's display infos (WPF pack URIs) stay out, as the other designers' tests take them, but for its service builder.
-                new TypeCatalog(LoadableTypes(typeof(DigitalPxiModuleKind).Assembly).Where(type => !(type.Namespace?.EndsWith(".SystemDiagram") ?? false) || type == typeof(DigitalServiceBuilder))),
+                // The plug-in's display infos (WPF pack URIs) stay out, as the other designers' tests take them, but for its service
+                // builder, which digitalServices lets in or keeps out.
+                new TypeCatalog(LoadableTypes(typeof(DigitalPxiModuleKind).Assembly).Where(type => type == typeof(DigitalServiceBuilder)
+                    ? digitalServices
+                    : !(type.Namespace?.EndsWith(".SystemDiagram") ?? false))),
                 new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Pxi.SystemModel.PxieChassisKind).Assembly)),
                 new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Desktop.SystemModel.DesktopKind).Assembly)),
                 new TypeCatalog(typeof(CompositionHost))));
